A floating health bar should stay tied to its entity only while that entity is alive and present. Today, when a mob or ally is removed without dying, nothing here gives its bar back to the pool, so it can stay on the in-game canvas. After a death, the bar also keeps receiving the dead entity's health and level changes, which can corrupt it once the pool hands it to someone else. We want the bar returned when its owner is destroyed alive, and no further updates from an owner that has died. Bosses and the death display stay as they are.

The bar is pooled, so it outlives the entity that borrows it, and this component has to be strict about when the loan begins and ends. The beginning is well covered: Start fetches the bar, calls Initialized with the pivot and hooks it up to health and level. The end is covered only for death, and only in part. HealthOnOnDeath passes the four death values to the bar and sets floatingBar to null, and that is the only ending I find in this code.

The first gap is the removal of a living entity. If a mob is destroyed by a wave cleanup or an area unload, no death is raised, so HealthOnOnDeath does not run and the bar is never handed back. It sits on the canvas with a pivot that no longer exists. FloatingHealthBar may have some reaction of its own to a lost pivot, and that has to be checked, but this component took the bar and should be the one to return it.

The second gap is subtler. The line that adds floatingBar.OnHPChange to _health.OnHPChange binds the bar object itself, not the field, and the same goes for OnLevelChanged on stats. Setting floatingBar to null therefore stops only the code that goes through the field. The dead entity's health still holds a direct reference to the bar. Once the bar has played its death it probably goes back to the pool, and the next mob may get that very object.

Take mob A, which dies and whose bar is later given to mob B. If A's health raises one more HP change while the corpse is around, say from a lingering damage effect with a normalized value of 0, the present code delivers it to the bar now hanging over B, and a healthy B can look empty. With the hooks taken off at death, the same event finds no bar handler and B's bar is left alone. A late level change on A behaves the same way: today it reaches B's bar, afterwards it does not.

For the other gap, take three living mobs that are destroyed together. Under the present lines, zero of their bars are returned by this component. Under the new ones, each OnDestroy finds its floatingBar still set, unhooks it and passes its game object to LeanPool.Despawn, so three bars go back. If one of the three has died beforehand, its field is already null, OnDestroy does nothing for it, and the bar is left to finish its death display undisturbed.

I want a matched pair rather than scattered unsubscriptions. AttachBar takes over the hooking that sits in Start, and DetachBar removes the same hooks, clears the field and returns the bar to whoever asked. Death and destruction then differ only in what they do with the returned bar: one calls OnDeath on it, the other despawns it. The EnemyStats lookup moves up into Start beside the other lookups, ahead of AttachBar. The health hooks are still added before currentLevel is read, so an entity lacking EnemyStats fails at the same point as now, with its health already wired.

An obvious alternative is OnDisable with a matching OnEnable. I decide against it. A bar given up on disable would have to be replaced on enable, and a fresh one would not know the current health until the next change event. There is also a timing trap: MobCreator and WorldEnemyKinds both add this component with AddComponent, which on an active object runs OnEnable before the caller can set isBoss, isAlly or pivot. OnDestroy has neither problem, at the price that a merely deactivated entity keeps its bar as it does today.

On death I detach first and call OnDeath on the returned bar second. The bar gets the same four values, but nothing from its owner can follow them, not even an HP change raised later in the same death sequence. That is a small difference and the intended one, since the death values should be the last word. Boss-arm death may be followed by OnDeath; the first call removes both hooks, and the null check still protects against a second call.

DetachBar has to tolerate a Start that stopped halfway, so it checks _health and stats before touching them. Bosses never set floatingBar, so OnDestroy skips them. When a whole scene goes down, the canvas may be destroyed first; Unity's null comparison then reports the bar as gone and there is nothing to despawn. I still have to check in play mode that Lean Pool accepts a despawn during teardown, and that Initialized fully resets a bar returned at partial health.

A play mode test should destroy a living mob and assert that its bar is back in the pool, then spawn another and confirm the bar starts clean. A second should kill a mob, raise HP and level changes on it afterwards, and assert that the bar sees neither. A third should raise boss-arm death followed by ordinary death and expect exactly one OnDeath on the bar. Destroying a boss, and destroying a mob after its death, should both pass without any despawn from here.

@@ -1,8 +1,9 @@
 /*
  * Gives a non-boss enemy or ally a pooled floating health bar on the in-game canvas and wires it
  * to the entity's health and level. The bar follows pivot and takes HP and level changes from
- * events. It also copies the current level every frame. On death the bar receives the death values
- * once and is then dropped; bosses skip all of this.
+ * events. It also copies the current level every frame. On death the bar is unhooked from the
+ * entity, receives the death values once and is then dropped. If the entity is destroyed while
+ * still alive, the bar is unhooked and goes straight back to the pool. Bosses skip all of this.
  */
 using UnityEngine;
 using Dravirel.RPG;
@@ -24,8 +25,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Bosses return before any wiring, so _health, floatingBar and stats stay unset, and
-            // Update returns early for them too.
+            // Bosses return before any wiring, so _health, floatingBar and stats stay unset.
+            // Update returns early for them too, and OnDestroy finds no bar to release.
             if(isBoss)
             {
                 return;
@@ -41,6 +42,14 @@
             floatingBar = floatingHealthBar.GetComponent<FloatingHealthBar>();
             floatingBar.Initialized(pivot);
 
+            stats = GetComponent<EnemyStats>();
+            AttachBar();
+        }
+
+        // Hooks the bar up to the entity. Every subscription added here must be removed again in
+        // DetachBar, because the pooled bar outlives this entity.
+        private void AttachBar()
+        {
             // Boss-arm death is also sent to OnDeath. In that case only the first death call
             // reaches the bar.
             if (_health is EnemyHealth)
@@ -51,7 +60,6 @@
             _health.OnHPChange += floatingBar.OnHPChange;
             _health.OnDeath += HealthOnOnDeath;
 
-            stats = GetComponent<EnemyStats>();
             // The bar gets the current level before the level-change subscription is added.
             floatingBar.level = stats.currentLevel;
             stats.OnLevelChange += floatingBar.OnLevelChanged; 
@@ -59,14 +67,52 @@
 
         private void HealthOnOnDeath(float normalized, float amount, float max, float normalizedshell)
         {
-            // Clearing floatingBar also stops Update from writing the level into a bar that has
-            // already been handed its death.
+            // The bar is detached first, so the death values are the last thing it gets from this
+            // entity. It is not despawned here, it still has its death to show.
             if(floatingBar != null)
             {
-                floatingBar.OnDeath(normalized, amount, max, normalizedshell);
-                floatingBar = null;
+                FloatingHealthBar dyingBar = DetachBar();
+                dyingBar.OnDeath(normalized, amount, max, normalizedshell);
             }
             
+        }
+
+        // Undoes AttachBar and gives up the bar. The caller decides what happens to it next.
+        // Only call this while floatingBar is set.
+        private FloatingHealthBar DetachBar()
+        {
+            FloatingHealthBar bar = floatingBar;
+            // Clearing floatingBar also stops Update from writing the level into a bar that this
+            // entity no longer owns.
+            floatingBar = null;
+
+            if (_health is EnemyHealth)
+            {
+                (_health as EnemyHealth).OnBossArmDeath -= HealthOnOnDeath;
+            }
+
+            if (_health != null)
+            {
+                _health.OnHPChange -= bar.OnHPChange;
+                _health.OnDeath -= HealthOnOnDeath;
+            }
+
+            if (stats != null)
+            {
+                stats.OnLevelChange -= bar.OnLevelChanged;
+            }
+
+            return bar;
+        }
+
+        // Entities can be removed without dying. The bar is still ours then and has to go back to
+        // the pool. After a death floatingBar is already empty and nothing happens here.
+        void OnDestroy()
+        {
+            if(floatingBar != null)
+            {
+                LeanPool.Despawn(DetachBar().gameObject);
+            }
         }
 
         // Update is called once per frame
